The code that builds the 68-key layout repeats the same steps for every key: create a centered rectangle, advance the cursor by the key's width, advance it by the gap. The width has to be typed correctly in two places each time, so a slip would silently shift the rest of the row. Rows one and five also end with cursor adjustments that nothing uses. Please make each key's placement say only what differs, its width and the gap after it. Every key must keep exactly its current ID, order, position, size and alignment.

The method that fills the layout is a long run of one pattern. A rectangle is created at the cursor, the cursor moves right by the key's width, and then it moves right by a gap. That pattern is written out at twenty-four places across the five rows, counting each loop body once. Only two things vary between them: whether the width is keyWidth or widthUsed, and whether the gap is keySpacingX or specialSpacingX.

The repetition matters because the width appears twice per key, once in the constructor call and once in the cursor advance, and nothing ties the two together. If somebody places a wide key with widthUsed and then advances by keyWidth, the code still compiles and runs. The key itself looks right, but every later key in that row sits in the wrong place. Row five makes this easy to get wrong, since its key width changes three times.

The gap has a similar problem in the first three rows. The wide key near the right end advances by its width only, and the larger gap comes after a blank line or directly above the next key. A reader has to notice that the usual keySpacingX is deliberately absent there. I want the gap to be part of placing a key, so that choosing the special one is an explicit choice and not an omission.

So I move the pattern into one private static method, AddKey. It takes the ID counter and the cursor by reference, plus the row's vertical position, the width, the height and the gap. It adds the rectangle with the same centered alignments, increments the counter after use, and advances the cursor. The width then arrives as a single argument that serves both the rectangle and the advance, so the two can no longer disagree.

I pass the counter and cursor by reference because they really are state that runs through the whole method. Turning them into static fields would shorten the calls, but it would leave layout scratch values alive on the class next to Locations. A local function capturing them would also work, but it depends on a newer language version, and I would have to check which one the project uses. Reference parameters need no such check and make the mutation visible at each call.

I also consider describing each row as a list of widths and looping over it. That would be shorter still, but the rows are not uniform: some keys are followed by the special gap, and the existing comments explain particular keys where they are placed. A table would need a gap column and would separate those explanations from the keys they describe. Keeping one call per key, or per loop, preserves the readable left-to-right order.

For the same reason I leave the loops alone and do not give the new method a count. A loop over thirteen, twelve, eleven, ten or three keys with one call inside is already clear. A count argument would sit among several other numbers in every call and would be 1 in most of them, which adds noise for little gain.

The arithmetic needs some care. The positions are doubles, and adding the width and then the gap is not guaranteed to round the same way as adding their sum in one step. The present code always performs two additions, so AddKey does the same, in the same order, with a short comment saying why. Without that comment, someone could reasonably fold the two into one and shift a coordinate by a tiny amount.

Take the end of row one. After thirteen standard keys the cursor is at 546 and the next ID is 13. Today the 71.6-wide key is placed there, the cursor goes to 617.6 and then, with the 12.5 gap, to 630.1, where the key with ID 14 lands. With AddKey the wide key is given specialSpacingX as its gap, so the cursor goes through the same 617.6 and reaches 630.1 within one call. ID 14 again lands at 630.1.

Row five is the other case worth tracing, because of its width changes. The three 44.7 keys sit at 0, 50.9 and 101.8, and the 251-wide key, ID 61, starts at 152.7. It ends at 403.7, so with the 6.2 gap the next key starts at 409.9. That key is 44.7 wide again, which puts the following standard key at 460.8. The new calls receive the same widths in the same order and produce the same positions. The variable widthUsed keeps its role, so the comments about reusing and resetting it stay correct.

Two leftovers can go at the same time. Row one and the end of the method both subtract keySpacingX from the cursor and then add 18.2 for a right margin. After row one the cursor would be at 672.1, and these statements take it to 665.9 and then 684.1. Row two does not start from that value: a 49.7 key plus a 6.2 gap puts its standard keys at 55.9, which only works from zero. At the end of the method there is no further key to place. The margin therefore has no effect on any rectangle, and keeping it suggests a total width that nobody receives.

From outside, nothing should change. Locations remains the same public list, created in the static constructor before the layout is generated, and GenerateLayout keeps its protected signature. KG829URExtra assigns Standard68.Locations to its own Locations when its layout value is 0, so it picks up the list directly and would notice any change in order or numbering. AddKey is private, so it adds nothing that callers or subclasses can depend on.

One comment needs attention. The static constructor explains that the list must exist first because every step of the generation calls Locations.Add. That is still the right reason, but the call now happens one level down, so I say that it goes through AddKey. The other comments describe positions, widths and numbering, and they remain true as they stand.

A test for this should pin the output, not the structure. It should check that there are 68 entries, that each ID equals its index, and that the rows hold 15, 15, 14, 14 and 10 keys. The most useful positions are those after a change of width or gap: IDs 13 and 14 at 546 and 630.1, and IDs 61 and 62 at 152.7 and 409.9. The strongest check compares every coordinate exactly with values recorded from the present code, since that would also catch a rounding difference. How the rectangle type exposes its values still has to be checked before writing it.

@@ -22,9 +22,21 @@
         static Standard68()
         {
             // The list must exist before GenerateLayout runs, because every step of it calls
-            // Locations.Add.
+            // Locations.Add through AddKey.
             Locations = new List<IKeyLayoutLocation>();
             GenerateLayout();
+        }
+
+        /// <summary>
+        /// Places one centered key at the cursor and gives it the next ID, then moves the cursor
+        /// right by the key's width and the gap that follows it.
+        /// </summary>
+        private static void AddKey(ref int currentID, ref double currentX, double currentY, double width, double height, double gap)
+        {
+            Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, width, height, VerticalAlignment.Center, HorizontalAlignment.Center));
+            // Kept as two additions, because adding width + gap in one step could round differently.
+            currentX += width;
+            currentX += gap;
         }
 
         protected static void GenerateLayout()
@@ -52,24 +64,15 @@
             // Thirteen standard keys start at x = 0, 42, ..., 504, and the cursor ends at 546.
             for (int i = 0; i < 13; i++)
             {
-                Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, keyWidth, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-                currentX += keyWidth;
-                currentX += keySpacingX;
+                AddKey(ref currentID, ref currentX, currentY, keyWidth, keyHeight, keySpacingX);
             }
 
             // This 71.6-wide key spans 546 to 617.6. Adding 12.5 with no 6.2 gap puts the next key
             // at 630.1.
             widthUsed = 71.6;
-            Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, widthUsed, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-            currentX += widthUsed;
+            AddKey(ref currentID, ref currentX, currentY, widthUsed, keyHeight, specialSpacingX);
 
-            currentX += specialSpacingX;
-            Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, keyWidth, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-            currentX += keyWidth;
-            currentX += keySpacingX;
-
-            currentX -= keySpacingX;//row is done becase there is a right margin too.
-            currentX += 18.2;
+            AddKey(ref currentID, ref currentX, currentY, keyWidth, keyHeight, keySpacingX);
             #endregion
             #region row 2
 
@@ -79,26 +82,18 @@
             // A 49.7 key plus a 6.2 gap starts the standard keys at 55.9, and twelve of them bring
             // the cursor to 559.9.
             widthUsed = 49.7;
-            Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, widthUsed, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-            currentX += widthUsed;
-            currentX += keySpacingX;
+            AddKey(ref currentID, ref currentX, currentY, widthUsed, keyHeight, keySpacingX);
 
             for (int i = 0; i < 12; i++)
             {
-                Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, keyWidth, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-                currentX += keyWidth;
-                currentX += keySpacingX;
+                AddKey(ref currentID, ref currentX, currentY, keyWidth, keyHeight, keySpacingX);
             }
             // This 57.7 key ends at 617.6, the same right edge as row 1's wide key, so the last
             // key again lands at 630.1.
             widthUsed = 57.7;
-            Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, widthUsed, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-            currentX += widthUsed;
+            AddKey(ref currentID, ref currentX, currentY, widthUsed, keyHeight, specialSpacingX);
 
-            currentX += specialSpacingX;
-            Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, keyWidth, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-            currentX += keyWidth;
-            currentX += keySpacingX;
+            AddKey(ref currentID, ref currentX, currentY, keyWidth, keyHeight, keySpacingX);
             #endregion
             #region row 3
 
@@ -108,26 +103,18 @@
             // A 69.5 key plus a 6.2 gap starts eleven standard keys at 75.7, leaving the cursor at
             // 537.7.
             widthUsed = 69.5;
-            Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, widthUsed, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-            currentX += widthUsed;
-            currentX += keySpacingX;
+            AddKey(ref currentID, ref currentX, currentY, widthUsed, keyHeight, keySpacingX);
 
             for (int i = 0; i < 11; i++)
             {
-                Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, keyWidth, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-                currentX += keyWidth;
-                currentX += keySpacingX;
+                AddKey(ref currentID, ref currentX, currentY, keyWidth, keyHeight, keySpacingX);
             }
             // This 78.6 key ends at 616.3, so the key after the 12.5 gap lands at 628.8 rather
             // than 630.1.
             widthUsed = 78.6;
-            Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, widthUsed, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-            currentX += widthUsed;
+            AddKey(ref currentID, ref currentX, currentY, widthUsed, keyHeight, specialSpacingX);
 
-            currentX += specialSpacingX;
-            Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, keyWidth, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-            currentX += keyWidth;
-            currentX += keySpacingX;
+            AddKey(ref currentID, ref currentX, currentY, keyWidth, keyHeight, keySpacingX);
             #endregion
             #region row 4
 
@@ -137,30 +124,20 @@
             // An 88.4 key plus a 6.2 gap starts ten standard keys at 94.6, leaving the cursor at
             // 514.6 for the 66-wide key.
             widthUsed = 88.4;
-            Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, widthUsed, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-            currentX += widthUsed;
-            currentX += keySpacingX;
+            AddKey(ref currentID, ref currentX, currentY, widthUsed, keyHeight, keySpacingX);
             for (int i = 0; i < 10; i++)
             {
-                Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, keyWidth, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-                currentX += keyWidth;
-                currentX += keySpacingX;
+                AddKey(ref currentID, ref currentX, currentY, keyWidth, keyHeight, keySpacingX);
             }
 
             widthUsed = 66;
-            Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, widthUsed, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-            currentX += widthUsed;
-            currentX += keySpacingX;
+            AddKey(ref currentID, ref currentX, currentY, widthUsed, keyHeight, keySpacingX);
 
             // These two keys use the normal gap after the 66 key and land at 586.8 and 628.8,
             // directly above the second and third arrow keys.
-            Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, keyWidth, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-            currentX += keyWidth;
-            currentX += keySpacingX;
+            AddKey(ref currentID, ref currentX, currentY, keyWidth, keyHeight, keySpacingX);
 
-            Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, keyWidth, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-            currentX += keyWidth;
-            currentX += keySpacingX;
+            AddKey(ref currentID, ref currentX, currentY, keyWidth, keyHeight, keySpacingX);
 
 
             #endregion
@@ -171,51 +148,33 @@
             // Three 44.7 keys advance 50.9 each, at 0, 50.9 and 101.8. The second and third reuse
             // widthUsed because it is not reassigned between them.
             widthUsed = 44.7;
-            Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, widthUsed, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-            currentX += widthUsed;
-            currentX += keySpacingX;
+            AddKey(ref currentID, ref currentX, currentY, widthUsed, keyHeight, keySpacingX);
 
-            Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, widthUsed, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-            currentX += widthUsed;
-            currentX += keySpacingX;
+            AddKey(ref currentID, ref currentX, currentY, widthUsed, keyHeight, keySpacingX);
 
-            Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, widthUsed, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-            currentX += widthUsed;
-            currentX += keySpacingX;
+            AddKey(ref currentID, ref currentX, currentY, widthUsed, keyHeight, keySpacingX);
 
             // The 251-wide key spans 152.7 to 403.7.
             widthUsed = 251;
-            Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, widthUsed, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-            currentX += widthUsed;
-            currentX += keySpacingX;
+            AddKey(ref currentID, ref currentX, currentY, widthUsed, keyHeight, keySpacingX);
 
             // Resetting widthUsed is required here, or this key would take the 251 width.
             widthUsed = 44.7;
-            Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, widthUsed, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-            currentX += widthUsed;
-            currentX += keySpacingX;
+            AddKey(ref currentID, ref currentX, currentY, widthUsed, keyHeight, keySpacingX);
 
             // Two standard keys at 460.8 and 502.8 leave the cursor at 544.8 for the arrows.
-            Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, keyWidth, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-            currentX += keyWidth;
-            currentX += keySpacingX;
+            AddKey(ref currentID, ref currentX, currentY, keyWidth, keyHeight, keySpacingX);
 
-            Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, keyWidth, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-            currentX += keyWidth;
-            currentX += keySpacingX;
+            AddKey(ref currentID, ref currentX, currentY, keyWidth, keyHeight, keySpacingX);
             #endregion
             #region arrows
             // The arrows continue on row 5 (y = 168) at 544.8, 586.8 and 628.8 instead of forming
             // a row of their own.
             for (int i = 0; i < 3; i++)
             {
-                Locations.Add(new KeyLayoutRectLocation(currentID++, currentX, currentY, keyWidth, keyHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-                currentX += keyWidth;
-                currentX += keySpacingX;
+                AddKey(ref currentID, ref currentX, currentY, keyWidth, keyHeight, keySpacingX);
             }
             #endregion
-            currentX -= keySpacingX;//row is done becase there is a right margin too.
-            currentX += 18.2;
         }
     }
 }
